The gameplay scene only knows the running gold and gem balance. That balance also moves when resources saved elsewhere, such as purchases or the daily bonus, are taken over. So nothing can say what the player actually earned in this scene, which source paid it, or which levels and items were unlocked.

Keep a record, per scene, of the gold and gems paid out, in total and by source, and of the unlocking rewards given. Other code must be able to read it but not alter it. Balances, saving, sounds and the HUD must behave as they do today.

The class describes itself as the place that pays out pickups and rewards and keeps the live balance that the HUD and the time challenge read. Those are two different jobs, and only the second leaves anything behind to read. Once `addGold` has run, its only trace in this object is a larger `gold` field, and the same goes for `addGems` and `gems`. The amount, and the `source` that came with it, are handed to `ResourceController` and then forgotten here.

That matters because the balance does not move only when the scene pays something. `addResourcesWithoutPrefs` exists for resources already saved elsewhere, and its own comment names purchases and the daily bonus. It updates the live balance, which is right for the HUD, but from then on a difference between two readings of `Gold` no longer means gold collected. The time challenge works out its collected gold as exactly such a difference, current `Gold` minus a start value, so the distinction is more than theoretical.

Take a concrete run. The balance is 100 when a challenge starts, the player picks up a coin worth 5, and a purchase of 500 is taken over through `addResourcesWithoutPrefs`. Today the only number on offer is `Gold`, now 605, and subtracting the start value gives 505. With a separate record, `Gold` is still 605, as the HUD needs, while `EarnedGold` is 5, because only the pickup goes through `addGold`.

The second gap concerns rewards. `addReward` returns nothing, and a Money reward may pay a random amount between its minimum and its value. If a reward set to 5 to 10 gold rolls 7, the caller has no direct way to learn that it was 7. After this change the 7 appears in `EarnedGold` and under the source that was passed in, provided the Money branch pays through `addGold` and `addGems`, which the summary's wording suggests and which I have to confirm.

I considered having `addReward` return what it pays. That would help one caller at the moment of the call, but a summary at the end of a level would still have to collect results from every interaction, coin and combo by itself. The two methods that take an amount and a source already see every payout with everything needed to describe it, so the record belongs next to the balance they update.

Another route would be to correct the balance difference by also remembering how much arrived through `addResourcesWithoutPrefs`. I don't like that, because `LoadFromPrefs` is a further way for the balance to change, and each such path would need its own correction. Counting what is paid out is simpler than subtracting everything that is not.

For storage I use a small private class, `Earnings`, holding a gold and a gem amount. One instance holds the total and a dictionary holds one per `PrefsKeysMain.ResourcesSource`. Keeping the total separately means `EarnedGold` and `EarnedGems` need no summing when something reads them often. Both are changed in a single helper, `countEarnings`, so the total and the per-source amounts cannot drift apart.

The call to that helper goes inside the existing positive-amount check in `addGold` and `addGems`. With `addGold(-5, true, source)` the live `gold` field stays put today, and the record stays put too, so the source does not even get an entry. The same holds for zero. It follows that the earned amounts only ever grow, which lets a caller take a start value and subtract it later, just as the time challenge already does with `Gold`. I count before `showOnHud`, so the record is already current when the HUD is refreshed.

Asking for a source that has paid nothing is an ordinary question, not a mistake, so `getEarnedGold` and `getEarnedGems` answer 0 instead of throwing. Likewise a source that has paid only gems reports 0 gold, because its entry starts at zero for both.

Levels and items are not amounts, so they need a list of their own. I note the `RewardData` itself, which already says what kind of thing was unlocked and which one. In the Level branch the note comes right after the unlocked key is saved, past the check that breaks out when the level parameters are missing or of type `None`, so a reward that unlocks nothing is not listed. In the Stuff branch it comes after both keys are saved and before the first-time check, because the item is unlocked whether or not it is put on.

An interaction that can be repeated probably hands over the same reward object each time, and a summary showing the same hat three times would look wrong. `noteUnlocked` therefore skips a reward that is already in the list. The comparison is the ordinary equality of `RewardData`, which is probably by reference, so two distinct objects describing one item would both appear. I also don't try to tell whether the player owned the thing before the scene; the branches save the keys without asking, and the list says what was given, so its comment states that plainly.

Readers must not be able to disturb the record. The amounts are exposed through getters only, and `UnlockedRewards` hands out a read-only view, so adding to it from outside throws. The rewards inside are still the shared objects, as they already are for whoever passes them in. Copying them would require knowing all of their fields, and that gains little here.

As for lifetime, the fields are created with the component, so a new component, and so a newly loaded scene with its own one, starts empty with nothing to do in `Awake`. Nothing is written to prefs, and no existing signature changes, so current callers of `addGold`, `addGems` and `addReward` compile and get what they get now. Switching the time challenge to the new figure is a separate decision, since it changes a result the player sees, and I leave it alone here.

Tests should pin down the separation first: after a pickup and an `addResourcesWithoutPrefs`, the balance has both and the earned gold only the pickup. Then two sources should keep separate amounts that add up to the total, a negative amount should leave everything at zero, and a random reward should raise `EarnedGold` by exactly the rise in `Gold`. For unlocks, a hat given twice as the same object should be listed once, a Level reward without parameters not at all, and a Money reward should not show up in that list.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The gold and gems of a gameplay scene: pays out pickups and rewards (saved in prefs and counted
 /// by GeneralStatsCounter through ResourceController) and keeps the live balance that the HUD and
-/// the time challenge read. Instance is the one in the loaded scene, or null outside gameplay.
+/// the time challenge read. Apart from the balance it records what the scene itself has given: gold
+/// and gems by source, and the rewards that unlocked something. The record is not saved and starts
+/// empty with each scene. Instance is the one in the loaded scene, or null outside gameplay.
 /// </summary>
 public class GameplayResources : MonoBehaviour
 {
@@ -32,6 +35,63 @@
 		get { return gems; }
 	}
 
+	/// <summary>
+	/// Gold and gems paid out in this scene, in total or by one source.
+	/// </summary>
+	private class Earnings
+	{
+		public int gold;
+		public int gems;
+	}
+
+	private readonly Earnings totalEarnings = new Earnings();
+	private readonly Dictionary<PrefsKeysMain.ResourcesSource, Earnings> earningsBySource = new Dictionary<PrefsKeysMain.ResourcesSource, Earnings>();
+	private readonly List<RewardData> unlockedRewards = new List<RewardData>();
+
+	/// <summary>
+	/// Gold paid out in this scene so far. Unlike Gold it leaves out resources saved elsewhere, and
+	/// it never goes down.
+	/// </summary>
+	public int EarnedGold
+	{
+		get { return totalEarnings.gold; }
+	}
+
+	/// <summary>
+	/// Gems paid out in this scene so far, counted like EarnedGold.
+	/// </summary>
+	public int EarnedGems
+	{
+		get { return totalEarnings.gems; }
+	}
+
+	/// <summary>
+	/// The Level and Stuff rewards given in this scene, in the order they were first given. A reward
+	/// is listed even if the player had its level or item before.
+	/// </summary>
+	public IList<RewardData> UnlockedRewards
+	{
+		get { return unlockedRewards.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The part of EarnedGold that came from the source; 0 if it paid none.
+	/// </summary>
+	public int getEarnedGold(PrefsKeysMain.ResourcesSource source)
+	{
+		Earnings earnings;
+		return earningsBySource.TryGetValue(source, out earnings) ? earnings.gold : 0;
+	}
+
+	/// <summary>
+	/// The part of EarnedGems that came from the source; 0 if it paid none.
+	/// </summary>
+	public int getEarnedGems(PrefsKeysMain.ResourcesSource source)
+	{
+		Earnings earnings;
+		return earningsBySource.TryGetValue(source, out earnings) ? earnings.gems : 0;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -57,7 +117,7 @@
 
 	/// <summary>
 	/// For resources already saved elsewhere (purchases, daily bonus): updates the live balance
-	/// only.
+	/// only. The scene did not pay them, so they do not count as earned.
 	/// </summary>
 	public void addResourcesWithoutPrefs(int goldToAdd, int gemsToAdd)
 	{
@@ -83,6 +143,7 @@
 		if (goldToAdd > 0)
 		{
 			gold += goldToAdd;
+			countEarnings(goldToAdd, 0, source);
 		}
 		showOnHud();
 	}
@@ -98,6 +159,7 @@
 		if (gemsToAdd > 0)
 		{
 			gems += gemsToAdd;
+			countEarnings(0, gemsToAdd, source);
 		}
 		showOnHud();
 	}
@@ -115,9 +177,39 @@
 	}
 
 	/// <summary>
+	/// Adds a payout of the scene to the total and to its source.
+	/// </summary>
+	void countEarnings(int goldToCount, int gemsToCount, PrefsKeysMain.ResourcesSource source)
+	{
+		Earnings earnings;
+		if (!earningsBySource.TryGetValue(source, out earnings))
+		{
+			earnings = new Earnings();
+			earningsBySource.Add(source, earnings);
+		}
+
+		earnings.gold += goldToCount;
+		earnings.gems += gemsToCount;
+		totalEarnings.gold += goldToCount;
+		totalEarnings.gems += gemsToCount;
+	}
+
+	/// <summary>
+	/// Lists a reward that unlocked something; one given again stays listed once.
+	/// </summary>
+	void noteUnlocked(RewardData reward)
+	{
+		if (!unlockedRewards.Contains(reward))
+		{
+			unlockedRewards.Add(reward);
+		}
+	}
+
+	/// <summary>
 	/// Gives a reward by its type. Money pays its gold and gems (a random amount from the minimum
 	/// up to the value, both included, when resourcesRandom is set). Level unlocks the level. Stuff
-	/// unlocks the item and, for a first-time reward, also puts it on.
+	/// unlocks the item and, for a first-time reward, also puts it on. What was paid shows in the
+	/// earned amounts, what was unlocked in UnlockedRewards.
 	/// </summary>
 	public void addReward(RewardData reward, PrefsKeysMain.ResourcesSource source, bool playSound = true, bool isFirstTime = true)
 	{
@@ -147,6 +239,7 @@
 					break;
 				}
 				PrefsKeys.setLevelKeyBool(reward.levelParams, PrefsKeys.LevelKey.Unlocked, true);
+				noteUnlocked(reward);
 				if (Levels.Instance != null)
 				{
 					int index = Levels.Instance.getLevelIndex(reward.levelParams);
@@ -160,6 +253,7 @@
 			case RewardData.RewardType.Stuff:
 				PrefsKeys.saveStuffKey(reward.stuffType, reward.stuffIndex, PrefsKeys.StuffKey.Unlocked, true);
 				PrefsKeys.saveStuffKey(reward.stuffType, reward.stuffIndex, PrefsKeys.StuffKey.Visible, true);
+				noteUnlocked(reward);
 				if (isFirstTime)
 				{
 					PrefsKeys.setSelectedStuff(reward.stuffType, reward.stuffIndex);
